When several heroes fall almost together, the arena crowd plays its hero death sound once for every drop in the hero count, so copies of the same clip pile up into one loud, muddled burst. Heroes lost within about a second of a death sound should not set off another one. Isolated deaths must still be heard at once, and the hero count must stay correct.

OnHeroesCounterUpdate compares the new count with heroesCount and calls LoadAndPLayAudio with heroDeathSoundDM on every decrease. Nothing there considers when the sound last played. If an area attack takes out three heroes and the counter reports each one separately, the same clip starts three times, possibly in the same frame. That probably sounds like one overloud, smeared reaction rather than a crowd responding to a bad moment.

I want a minimum gap between two death sounds, measured from the last one that was started. Measuring from the last death instead would let a steady trickle of losses keep pushing the window forward and silence the crowd for as long as it lasts. Queuing the skipped sounds is no better, because the crowd would then react to deaths that are already over. So a death inside the window simply makes no sound of its own. One second is a judgement call: long enough to absorb a group falling together, short enough that a separate loss soon afterwards still gets a reaction. It should be checked by ear against the real clip.

For the clock I use Time.unscaledTime. Overlap is a matter of real listening time, so a slowed or sped-up game should not stretch or shrink the gap. That value is also constant within a frame, so simultaneous deaths fall inside the window. I store the time from which the next sound is allowed, and its default of zero lets the very first death through. The controller is attached to the map with AddComponent, so each new component begins with that default and needs no explicit reset.

Take a count that goes from 4 to 3 at 20.0 seconds, to 2 at 20.3 and to 1 at 21.2. Today all three updates start the clip. With the gap, the first plays and sets the next allowed time to 21.0, the second is silent, and the third plays and moves the limit to 22.2. The baseline has to follow every update whether or not a sound is heard. If the count goes from 3 up to 5 and then to 4 at 20.5, that last step is still recognised as a drop, and it is quiet only because of the window. Skipping the assignment for silent deaths would corrupt later comparisons, so the timing check belongs in its own small method, away from the counting.

The opening comment says a sound plays whenever the hero count drops, which stops being true, so it needs the new limit spelled out. A test should pin down that two drops in one frame give one sound, that a drop exactly one second after a played sound is audible again, that silent drops do not extend the window, and that a rise in the count neither plays anything nor touches the timing.

@@ -1,6 +1,7 @@
 /*
  * Plays the arena crowd's audio: a looping ambient crowd clip, a one-off sound when each wave
- * first spawns, a sound whenever the hero count drops, and a sound when the frenzy bar turns on.
+ * first spawns, a sound when the hero count drops (at most one per HeroDeathSfxInterval, so that
+ * heroes dying together don't stack copies of it), and a sound when the frenzy bar turns on.
  * Initialize resolves all the sound configs and starts the async load of the looping clip. The
  * loop only begins once the arena mission has started, so UpdateDefaultSfx is called both from the
  * load callback and from OnMissionStart, and whichever runs last starts it. OnMissionStart then
@@ -31,6 +32,17 @@
     /// Last hero count seen, compared with each counter update to detect a decrease.
     /// </summary>
     int heroesCount;
+
+    /// <summary>
+    /// Shortest gap, in real seconds, between the starts of two hero death sounds.
+    /// </summary>
+    const float HeroDeathSfxInterval = 1f;
+
+    /// <summary>
+    /// Unscaled time from which the hero death sound may play again; the default of zero lets the
+    /// first death through.
+    /// </summary>
+    float nextHeroDeathSfxTime;
 
     public void Initialize()
     {
@@ -153,14 +165,29 @@
 
     void OnHeroesCounterUpdate(int count)
     {
-        // Only a decrease counts as a death: 4 to 3 plays the sound, while 3 to 5 only moves the
+        // Only a decrease counts as a death: 4 to 3 asks for the sound, while 3 to 5 only moves the
         // baseline to 5.
         if (count < heroesCount)
         {
-            Singleton<AudioFactory>.instance.LoadAndPLayAudio(heroDeathSoundDM);
-        }
-
+            PlayHeroDeathSfx();
+        }
+
+        // The baseline follows every update, including deaths that stay silent.
         heroesCount = count;
+    }
+
+    void PlayHeroDeathSfx()
+    {
+        // Unscaled, because overlapping clips are heard in real time whatever the game speed is.
+        float now = Time.unscaledTime;
+        if (now < nextHeroDeathSfxTime)
+        {
+            return;
+        }
+
+        // Only a sound that plays moves the limit, so a steady run of deaths can't mute the crowd.
+        nextHeroDeathSfxTime = now + HeroDeathSfxInterval;
+        Singleton<AudioFactory>.instance.LoadAndPLayAudio(heroDeathSoundDM);
     }
 
     void OnFrenzy(bool active)
